The validation setup of this screen repeats itself. The ruleset name is typed out on every rule, each field's name is spelled up to four times across its display name and its rules, and the two hand-written checks build their warning in the same long form. One mistyped copy still compiles, and could quietly take a rule out of the screen's check or show a different field name in a message. Each of these facts should be stated once. Validation outcome, display names, message texts, tags, result keys and public members must stay exactly as they are.

The class describes its validation almost entirely through attributes, and those attributes carry the same few strings again and again. The literal "RS01" stands in 21 places: twice on the class, 16 times on the property rules and three times on the self-validation methods. Nothing connects those copies except that somebody typed them alike.

That is a real weakness because a ruleset name is only a string to the compiler. If a new rule on SaimushaBranchCd were written with "RS10", the file would build and the rule would probably just never run for this screen, since rules are selected by that name. No error would point at the slip. A named constant turns the same slip into a compile error, because a misspelled identifier does not resolve.

The field names have the same problem on a smaller scale. 金融機関コード appears once in the DisplayName with a trailing asterisk and three more times as the Tag of the required, length and numeric rules. 利用者番号, 支店コード and 口座番号 follow the same pattern with four copies each, 債務者名ｶﾅ has three, and 発生記録（予定）日 and 口座種別 have two. Renaming a field on screen means finding all of them, and a missed one leaves two names in use for one field.

The third repetition is in the self-validation methods. Both the W0020 and the W0003 warnings are built with the same five-argument ValidationResult call, where only the message and the property key differ. The target, the null tag and EventSpecificValidator.DefaultInstance are identical. A small private method that takes the message and the key states the fixed part once and leaves the two checks saying only what is particular to them.

For the strings I use const fields, because attribute arguments have to be compile-time constants. A static readonly field or a resource lookup would not compile there. The concatenation of a constant label and the literal "*" is itself a constant expression, so the DisplayName of a required field can be derived from the same label as its tags. 債務者名ｶﾅ carries no asterisk today, so its DisplayName takes the bare label.

The ruleset constant needs slightly more care than the labels. It is used on the properties and methods inside the class, but also in DefaultRuleset and RulesetMapping, which sit above the class declaration. Names there are not looked up among the class's own members, so I qualify it as A01_G100ViewData.ScreenRuleset. I make it internal so that its accessibility from that position is beyond question, without widening the public surface. The labels are only used inside the class body and can be private.

I leave "NS01" and "SaikenJohoList[]" as literals. Each occurs once in these attributes, so a constant would add a name without removing a copy. The Japanese names in the summary comments also stay as they are, since documentation cannot refer to a constant's value in a useful way. The same goes for the keys "HasseiKirokuDate" and "SaimushaBankCd", each of which is passed once to build a warning. The comments above those calls explain the keys and remain true.

Another route would be to drop the explicit Ruleset from every rule and lean on DefaultRuleset. I reject it: whether an attribute without a ruleset joins the default one depends on the validation library, and in all likelihood it would land in an unnamed set instead. That would change behaviour, which this work must not do. Folding the three rules on each code field into one custom attribute is also tempting, but it could change how many warnings appear and in what order.

Take SaimushaBankCd set to "12" as an example. Today the length rule carries ValueLength = 4, Tag 金融機関コード and ruleset RS01, and the numeric rule has the same tag and ruleset. The value is too short but all digits, so presumably the length rule complains and the numeric one does not. With the constants, the compiler puts the very same strings into the attribute data, so both rules receive identical arguments and give the same answer. The DisplayName is 金融機関コード* before and after.

For the hand-written side, suppose the date check rejects HasseiKirokuDate. Today a result is added with WarnMessages.W0020, this object as target, the key "HasseiKirokuDate", a null tag and the default EventSpecificValidator. Through AddWarningResult the message and key arrive as parameters and the other three arguments are fixed in the method, so the ValidationResult has the same five values. The bank code check does the same with W0003 and "SaimushaBankCd". The helper has no SelfValidation attribute, so the library has no reason to call it as a check of its own.

The edge cases are mostly textual. 債務者名ｶﾅ uses half-width kana and 発生記録（予定）日 uses full-width brackets, so the constants must hold exactly those characters. The inclusive upper bound of 30 on the kana name, the lengths 9, 4, 3 and 7, and the order of the attributes all stay put. SetHasseiKirokuDateBeforeValidation adds no results, so only its ruleset argument changes form.

A test worth having would read the attributes by reflection and pin each property's DisplayName, Tag and Ruleset to literal strings, not to the constants, so that a wrong constant is caught. It should also check that the class still maps RS01 to NS01 for SaikenJohoList[]. A second test could run both self-validation methods with values their checks reject and compare message, key, target and tag of each result.

@@ -22,11 +22,25 @@
     /// <summary>
     /// A01_G100ViewData
     /// </summary>
-    [DefaultRuleset("RS01")]
-    [RulesetMapping("RS01", "NS01", "SaikenJohoList[]")]
+    [DefaultRuleset(A01_G100ViewData.ScreenRuleset)]
+    [RulesetMapping(A01_G100ViewData.ScreenRuleset, "NS01", "SaikenJohoList[]")]
     [HasSelfValidation]
     public class A01_G100ViewData : ValidatableRootViewData
     {
+        /// <summary>
+        /// 画面項目のルールセット名
+        /// </summary>
+        internal const string ScreenRuleset = "RS01";
+
+        // 画面項目名（必須項目の表示名には末尾に "*" を付ける）
+        private const string HasseiKirokuDateLabel = "発生記録（予定）日";
+        private const string SaimushaRiyoshaNoLabel = "利用者番号";
+        private const string SaimushaNameKanaLabel = "債務者名ｶﾅ";
+        private const string SaimushaBankCdLabel = "金融機関コード";
+        private const string SaimushaBranchCdLabel = "支店コード";
+        private const string SaimushaKozaSbtCdLabel = "口座種別";
+        private const string SaimushaKozaNoLabel = "口座番号";
+
         /// <summary>
         /// 読込ファイル名
         /// </summary>
@@ -40,59 +54,59 @@
         /// <summary>
         /// 発生記録（予定）日*
         /// </summary>
-        [System.ComponentModel.DisplayName("発生記録（予定）日*")]
-        [RequiredValidator(Tag = "発生記録（予定）日", Ruleset = "RS01")]
+        [System.ComponentModel.DisplayName(HasseiKirokuDateLabel + "*")]
+        [RequiredValidator(Tag = HasseiKirokuDateLabel, Ruleset = ScreenRuleset)]
         public virtual string HasseiKirokuDate { get; set; }
 
         /// <summary>
         /// 利用者番号*
         /// </summary>
-        [System.ComponentModel.DisplayName("利用者番号*")]
-        [RequiredValidator(Tag = "利用者番号", Ruleset = "RS01")]
-        [PAssistStringLengthValidator(Tag = "利用者番号", ValueLength = 9, Ruleset = "RS01")]
-        [AlphaNumericStringValidator(Tag = "利用者番号", Ruleset = "RS01")]
+        [System.ComponentModel.DisplayName(SaimushaRiyoshaNoLabel + "*")]
+        [RequiredValidator(Tag = SaimushaRiyoshaNoLabel, Ruleset = ScreenRuleset)]
+        [PAssistStringLengthValidator(Tag = SaimushaRiyoshaNoLabel, ValueLength = 9, Ruleset = ScreenRuleset)]
+        [AlphaNumericStringValidator(Tag = SaimushaRiyoshaNoLabel, Ruleset = ScreenRuleset)]
         public virtual string SaimushaRiyoshaNo { get; set; }
 
         /// <summary>
         /// 債務者名ｶﾅ
         /// </summary>
-        [System.ComponentModel.DisplayName("債務者名ｶﾅ")]
-        [PAssistHankakuStringValidator(Tag = "債務者名ｶﾅ", Ruleset = "RS01")]
-        [StringLengthRangeValidator(Tag = "債務者名ｶﾅ", UpperBound = 30, UpperBoundType = Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeBoundaryType.Inclusive, Ruleset = "RS01")]
+        [System.ComponentModel.DisplayName(SaimushaNameKanaLabel)]
+        [PAssistHankakuStringValidator(Tag = SaimushaNameKanaLabel, Ruleset = ScreenRuleset)]
+        [StringLengthRangeValidator(Tag = SaimushaNameKanaLabel, UpperBound = 30, UpperBoundType = Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeBoundaryType.Inclusive, Ruleset = ScreenRuleset)]
         public virtual string SaimushaNameKana { get; set; }
 
         /// <summary>
         /// 金融機関コード*
         /// </summary>
-        [System.ComponentModel.DisplayName("金融機関コード*")]
-        [RequiredValidator(Tag = "金融機関コード", Ruleset = "RS01")]
-        [PAssistStringLengthValidator(Tag = "金融機関コード", ValueLength = 4, Ruleset = "RS01")]
-        [NumericStringValidator(Tag = "金融機関コード", Ruleset = "RS01")]
+        [System.ComponentModel.DisplayName(SaimushaBankCdLabel + "*")]
+        [RequiredValidator(Tag = SaimushaBankCdLabel, Ruleset = ScreenRuleset)]
+        [PAssistStringLengthValidator(Tag = SaimushaBankCdLabel, ValueLength = 4, Ruleset = ScreenRuleset)]
+        [NumericStringValidator(Tag = SaimushaBankCdLabel, Ruleset = ScreenRuleset)]
         public virtual string SaimushaBankCd { get; set; }
 
         /// <summary>
         /// 支店コード*
         /// </summary>
-        [System.ComponentModel.DisplayName("支店コード*")]
-        [RequiredValidator(Tag = "支店コード", Ruleset = "RS01")]
-        [PAssistStringLengthValidator(Tag = "支店コード", ValueLength = 3, Ruleset = "RS01")]
-        [NumericStringValidator(Tag = "支店コード", Ruleset = "RS01")]
+        [System.ComponentModel.DisplayName(SaimushaBranchCdLabel + "*")]
+        [RequiredValidator(Tag = SaimushaBranchCdLabel, Ruleset = ScreenRuleset)]
+        [PAssistStringLengthValidator(Tag = SaimushaBranchCdLabel, ValueLength = 3, Ruleset = ScreenRuleset)]
+        [NumericStringValidator(Tag = SaimushaBranchCdLabel, Ruleset = ScreenRuleset)]
         public virtual string SaimushaBranchCd { get; set; }
 
         /// <summary>
         /// 口座種別*
         /// </summary>
-        [System.ComponentModel.DisplayName("口座種別*")]
-        [RequiredValidator(Tag = "口座種別", Ruleset = "RS01")]
+        [System.ComponentModel.DisplayName(SaimushaKozaSbtCdLabel + "*")]
+        [RequiredValidator(Tag = SaimushaKozaSbtCdLabel, Ruleset = ScreenRuleset)]
         public virtual string SaimushaKozaSbtCd { get; set; }
 
         /// <summary>
         /// 口座番号*
         /// </summary>
-        [System.ComponentModel.DisplayName("口座番号*")]
-        [RequiredValidator(Tag = "口座番号", Ruleset = "RS01")]
-        [PAssistStringLengthValidator(Tag = "口座番号", ValueLength = 7, Ruleset = "RS01")]
-        [NumericStringValidator(Tag = "口座番号", Ruleset = "RS01")]
+        [System.ComponentModel.DisplayName(SaimushaKozaNoLabel + "*")]
+        [RequiredValidator(Tag = SaimushaKozaNoLabel, Ruleset = ScreenRuleset)]
+        [PAssistStringLengthValidator(Tag = SaimushaKozaNoLabel, ValueLength = 7, Ruleset = ScreenRuleset)]
+        [NumericStringValidator(Tag = SaimushaKozaNoLabel, Ruleset = ScreenRuleset)]
         public virtual string SaimushaKozaNo { get; set; }
 
         /// <summary>
@@ -114,7 +128,7 @@
         /// 日付整合性チェック
         /// </summary>
         /// <param name="results">ValidationResults</param>
-        [SelfValidation(Ruleset = "RS01")]
+        [SelfValidation(Ruleset = ScreenRuleset)]
         public void HasseiKirokuValidator(ValidationResults results)
         {            
             // 発生記録（予定）日の入力チェック
@@ -124,7 +138,7 @@
                 // runs alongside RequiredValidator, so an empty date may produce both the required
                 // warning and W0020, depending on how the helper treats empty input. The key
                 // "HasseiKirokuDate" ties the warning to that property.
-                results.AddResult(new ValidationResult(WarnMessages.W0020, this, "HasseiKirokuDate", null, EventSpecificValidator.DefaultInstance));
+                this.AddWarningResult(results, WarnMessages.W0020, "HasseiKirokuDate");
             }
         }
 
@@ -132,7 +146,7 @@
         /// バリデーション実行前に、子Validation用に親画面の発生記録（予定）日をセットする。
         /// </summary>
         /// <param name="results">ValidationResults</param>
-        [SelfValidation(Ruleset = "RS01")]
+        [SelfValidation(Ruleset = ScreenRuleset)]
         public void SetHasseiKirokuDateBeforeValidation(ValidationResults results) 
         {
             // This adds no results. Its only effect is to give every row the header date, so
@@ -151,7 +165,7 @@
         /// 金融機関コードの存否チェック
         /// </summary>
         /// <param name="results">ValidationResults</param>
-        [SelfValidation(Ruleset = "RS01")]
+        [SelfValidation(Ruleset = ScreenRuleset)]
         public void BankCdValidator(ValidationResults results)
         {
             // 金融機関コードの存否チェック
@@ -161,8 +175,19 @@
                 // check runs independently of the required, length and numeric attributes on the
                 // same property, so one bad code may produce several warnings, all keyed to
                 // SaimushaBankCd.
-                results.AddResult(new ValidationResult(WarnMessages.W0003, this, "SaimushaBankCd", null, EventSpecificValidator.DefaultInstance));
+                this.AddWarningResult(results, WarnMessages.W0003, "SaimushaBankCd");
             }
+        }
+
+        /// <summary>
+        /// 指定した項目の警告を検証結果に追加する。
+        /// </summary>
+        /// <param name="results">ValidationResults</param>
+        /// <param name="message">警告メッセージ</param>
+        /// <param name="key">対象プロパティ名</param>
+        private void AddWarningResult(ValidationResults results, string message, string key)
+        {
+            results.AddResult(new ValidationResult(message, this, key, null, EventSpecificValidator.DefaultInstance));
         }
     }
 }
